The PropertyChanged subscription code on PrintTicket is harder to follow than it should be. Subscribing a library handler buries the event subscription under the construction of the handler that forwards to it. Unsubscribing nests one condition inside another for a single action. The callback overloads each spell out the same event name by hand, so a typo in one would compile and leave adding and removing out of step. Please simplify this code and state the event name once. Public signatures, dispatch ids and subscription behaviour must stay exactly as they are.

PrintTicket offers two routes to the framework's PropertyChanged event. One takes a library handler, builds a framework delegate that forwards to it, and keeps the pair in _PropertyChangedHandlers. The other hands a pointer or a delegate to ClrEventCallbacks.Instance under a string key. Both work today, so this is about structure. The awkward part is that the rules that matter, one forwarding delegate per library handler and one key for all registry calls, are spread through method bodies and not stated in one spot each.

In the library-handler form of Add_PropertyChanged, a single block checks for null, looks up the map, builds the lambda, stores it and finally subscribes. The last step is the only one the method is named for, and it sits below everything else. The caching is not incidental: -= only works if it receives a delegate equal to the one given to +=, and a freshly built lambda with its own closure would not match. That deserves its own small method with its own explanation, which leaves Add_PropertyChanged as a null check and a subscription.

I call that private method GetPropertyChangedBridge, since the existing comments already use the word bridge for the forwarding delegate. It takes the library handler, returns the cached delegate if there is one, and otherwise builds and stores it. It stays an instance method because the map belongs to the wrapper. Its parameter keeps the name Event to match the public methods, and the lambda captures that parameter just as it captures the public method's parameter today. It is private and carries no DispId, so the numbered public members are untouched.

Remove_PropertyChanged should not go through the same method. If it did, removing a handler that was never added would build a delegate and leave an entry in the map, all to unsubscribe something that was never subscribed. That is harmless to the event but wasteful and misleading. A plain TryGetValue is the right operation there, so I only fold the two nested conditions into one. The null check has to come first in the combined condition, because TryGetValue throws ArgumentNullException for a null key and && stops before reaching it.

Folding the conditions is also safe for the out variable. The handler local is declared without a value, and C# treats it as assigned only where the whole condition is true, which is exactly where the unsubscription happens. With an if and no else, nothing reads it on the other path.

On the registry side, the literal "PropertyChanged" appears in four calls: registering and unregistering by function pointer, and registering and unregistering by delegate. Each removal has to name the same event as the matching registration. The compiler cannot check a string, so a slip in one of them would probably show up only as a callback that never fires or never goes away. A private constant, PropertyChangedEventName, makes the four calls agree by construction. Its value is the same text, so whatever the registry does with the key gets the same input.

I considered nameof on the framework event for that value. It would tie the key to the real member, but it needs a newer language version than anything in these lines calls for, and I would have to check the build settings first. I also considered private wrappers around RegisterEventCallBack and UnRegisterEventCallBack. Pointers and delegates take different argument types, so that would mean about as many helpers as there are calls now, for no gain over a constant.

A concrete case is a handler H added twice and removed once on the same wrapper. Under the present lines, the first add misses the map, builds a delegate B, stores it and subscribes it; the second finds B and subscribes it again; the removal finds B and takes off one subscription, leaving one. Under the new lines, the first add gets B from GetPropertyChangedBridge, the second gets the same B, and the removal finds B in the map and takes one off. One subscription remains either way, and the entry stays in the map, so a later add reuses it.

The other case is null. Adding null does nothing today, and it still does nothing, because the check stays in Add_PropertyChanged ahead of the call to the private method. Removing null, or a handler never added, leaves both the event and the map alone before and after. Elsewhere, PrintTicket is taken as an argument by WriteAsync and assigned to a framework property in FixedDocument; neither use depends on how the subscription methods are laid out inside.

A test should pin the add, add, remove sequence by changing a setting such as CopyCount and counting calls to H: two per notification after both adds, one after the single removal, none after a second removal. It should also cover null and a never-added handler on both sides. For the registry, registering and unregistering the same function pointer, then the same delegate, should leave no callback firing. I would expect these checks to hold equally against the present code, which is the point of keeping behaviour fixed.

@@ -28,6 +28,11 @@
         /// </summary>
         private System.Printing.PrintTicket _PrintTicket;
         /// <summary>
+        /// The event name the registry-based overloads pass to ClrEventCallbacks; adding and
+        /// removing have to use the same name to refer to the same subscription.
+        /// </summary>
+        private const string PropertyChangedEventName = "PropertyChanged";
+        /// <summary>
         /// Maps each library handler to the framework handler built for it, so
         /// Remove_PropertyChanged can unsubscribe the exact delegate that was added. The map lives
         /// on this wrapper only, so removal has to go through the same wrapper instance that did
@@ -373,19 +378,25 @@
         public void Add_PropertyChanged(VallaRel.ComponentModel.PropertyChangedEventHandler Event)
         {
             if (Event != null)
-            {
-                System.ComponentModel.PropertyChangedEventHandler handler;
-                // The bridge is created only once per library handler, so the delegate later
-                // passed to -= is the same one that was subscribed.
-                if (!_PropertyChangedHandlers.TryGetValue(Event, out handler))
-                {
-                    // The lambda captures the library handler, passes sender along as received and
-                    // converts the framework event args to the library's PropertyChangedEventArgs.
-                    handler = (sender, e) => Event(sender, (VallaRel.ComponentModel.PropertyChangedEventArgs)e);
-                    _PropertyChangedHandlers[Event] = handler;
-                }
-                _PrintTicket.PropertyChanged += handler;
-            }
+                _PrintTicket.PropertyChanged += GetPropertyChangedBridge(Event);
+        }
+
+        /// <summary>
+        /// Returns the framework handler that forwards to the given library handler, which must not
+        /// be null. The bridge is created only once per library handler, so the delegate later
+        /// passed to -= is the same one that was subscribed.
+        /// </summary>
+        private System.ComponentModel.PropertyChangedEventHandler GetPropertyChangedBridge(VallaRel.ComponentModel.PropertyChangedEventHandler Event)
+        {
+            System.ComponentModel.PropertyChangedEventHandler handler;
+            if (!_PropertyChangedHandlers.TryGetValue(Event, out handler))
+            {
+                // The lambda captures the library handler, passes sender along as received and
+                // converts the framework event args to the library's PropertyChangedEventArgs.
+                handler = (sender, e) => Event(sender, (VallaRel.ComponentModel.PropertyChangedEventArgs)e);
+                _PropertyChangedHandlers[Event] = handler;
+            }
+            return handler;
         }
 
         /// <summary>
@@ -395,12 +406,9 @@
         [System.Runtime.InteropServices.DispIdAttribute(20)]
         public void Remove_PropertyChanged(VallaRel.ComponentModel.PropertyChangedEventHandler Event)
         {
-            if (Event != null)
-            {
-                System.ComponentModel.PropertyChangedEventHandler handler;
-                if (_PropertyChangedHandlers.TryGetValue(Event, out handler))
-                    _PrintTicket.PropertyChanged -= handler;
-            }
+            System.ComponentModel.PropertyChangedEventHandler handler;
+            if (Event != null && _PropertyChangedHandlers.TryGetValue(Event, out handler))
+                _PrintTicket.PropertyChanged -= handler;
         }
 
         /// <summary>
@@ -410,7 +418,7 @@
         [System.Runtime.InteropServices.DispIdAttribute(21)]
         public void Add_PropertyChanged(IntPtr DelphiObject, IntPtr FunctionPointer)
         {
-            ClrEventCallbacks.Instance.RegisterEventCallBack("PropertyChanged", _PrintTicket, DelphiObject, FunctionPointer);
+            ClrEventCallbacks.Instance.RegisterEventCallBack(PropertyChangedEventName, _PrintTicket, DelphiObject, FunctionPointer);
         }
 
         /// <summary>
@@ -420,7 +428,7 @@
         [System.Runtime.InteropServices.DispIdAttribute(22)]
         public void Remove_PropertyChanged(IntPtr FunctionPointer)
         {
-            ClrEventCallbacks.Instance.UnRegisterEventCallBack("PropertyChanged", _PrintTicket, FunctionPointer);
+            ClrEventCallbacks.Instance.UnRegisterEventCallBack(PropertyChangedEventName, _PrintTicket, FunctionPointer);
         }
 
         /// <summary>
@@ -430,7 +438,7 @@
         [System.Runtime.InteropServices.DispIdAttribute(23)]
         public void Add_PropertyChanged(IntPtr DelphiObject, Delegate ADelegate)
         {
-            ClrEventCallbacks.Instance.RegisterEventCallBack("PropertyChanged", _PrintTicket, DelphiObject, ADelegate);
+            ClrEventCallbacks.Instance.RegisterEventCallBack(PropertyChangedEventName, _PrintTicket, DelphiObject, ADelegate);
         }
 
         /// <summary>
@@ -439,7 +447,7 @@
         [System.Runtime.InteropServices.DispIdAttribute(24)]
         public void Remove_PropertyChanged(Delegate ADelegate)
         {
-            ClrEventCallbacks.Instance.UnRegisterEventCallBack("PropertyChanged", _PrintTicket, ADelegate);
+            ClrEventCallbacks.Instance.UnRegisterEventCallBack(PropertyChangedEventName, _PrintTicket, ADelegate);
         }
 
         /// <summary>
